Code that works with a rectangular hollow profile cannot ask whether the record it came from gave an inner or an outer fillet radius. Zero is a legal radius, so "not given" and "given as zero" must be clearly distinguishable for each radius, with reading otherwise unchanged.

Both fillet radii are read as RStepOccurrence.Optional, and each field is assigned only when ReadNextAttrib returns true. That return value is the one place where the class learns whether the record supplied a radius, and today it is dropped once the branch is done. A caller is left with the measure itself and has to work out from an unset value that the radius was omitted. Since the type is a non-negative length, an explicit zero is valid data and means a sharp corner, which is a different statement from leaving the radius open.

I want one read-only boolean per radius, HasInnerFilletRadius and HasOuterFilletRadius, set in the same branch that stores the measure. Comparing the field with null inside a getter would be shorter, but it depends on the measure type being a reference type and would still infer presence from the value. A single combined flag would be too coarse, because the two radii are independently optional. The setters stay private, so only reading a record can change the answer.

Take a record whose last three values are 5., $ and 0. in that order. ReadNextAttrib probably returns false for the $, so innerFilletRadius is not assigned, while outerFilletRadius is built from "0.". Under the present lines that is all a caller gets. With the flags, HasInnerFilletRadius is false and HasOuterFilletRadius is true. With 2. and 3. as the radii, both are true.

I set each flag after the constructor call, so a measure that fails to construct does not count as supplied. If the same object is read a second time and a radius is omitted, the field keeps its earlier value; the flag stays true as well, so the two never disagree. The comment on the outer radius should say so. A test should pin down all four combinations of given and omitted radii, an explicit zero, and false for both on a fresh object.

@@ -81,6 +81,18 @@
 
         //-----------------------------------------------------------
 
+        // True once a record has supplied InnerFilletRadius. An explicit zero counts as supplied,
+        // an omitted radius does not.
+        public bool HasInnerFilletRadius { get; private set; }
+
+        //-----------------------------------------------------------
+
+        // True once a record has supplied OuterFilletRadius. An explicit zero counts as supplied,
+        // an omitted radius does not.
+        public bool HasOuterFilletRadius { get; private set; }
+
+        //-----------------------------------------------------------
+
         public override void ReadStep(DalneTra.Core.IfcReadStruct rs)
         {
             // Reading the base at a raised depth keeps its last dimension on the comma delimiter,
@@ -104,6 +116,7 @@
             {
                 // The inner radius is not last, so the comma delimiter stays even at depth zero.
                 this.innerFilletRadius = new IfcNonNegativeLengthMeasure(attrib);
+                this.HasInnerFilletRadius = true;
             }
 
             // The switch comes only before outerFilletRadius. At depth zero the record may then
@@ -116,8 +129,10 @@
             // outerFilletRadius : OPTIONAL IfcNonNegativeLengthMeasure (typedef real)
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
             {
-                // An omitted optional radius leaves the field unchanged.
+                // An omitted optional radius leaves the field and its Has flag unchanged, so the
+                // two always agree.
                 this.outerFilletRadius = new IfcNonNegativeLengthMeasure(attrib);
+                this.HasOuterFilletRadius = true;
             }
 
         }
